In the custom-eraser battle, an enemy's flick varies only in direction; its strength is the same every turn, so opponents feel mechanical. Designers should be able to set in the inspector how much flick strength varies. Existing scenes must play as they do now until someone sets it.

When an enemy shoots, its velocity goes to the rigidbody as soon as tVel.y has been zeroed. Nothing at that point makes the strength vary. The only tunable inaccuracy near the top of the class is ENEMY_ERROR, which is in degrees and therefore about aim. An enemy can miss sideways, but it never hits a little too softly or too hard, and a designer has no setting for that.

I want a second inspector value beside ENEMY_ERROR, expressed as a fraction of the flick's own speed. A fraction suits this better than an absolute amount, because a weak eraser and a strong one then wobble in proportion. The natural place to apply it is right after the vertical component is cleared. The vector is final there, so one multiplication changes its length and leaves its direction alone. The spin is measured from the flick speed just after that, so a softer flick also spins less without a separate adjustment. Varying the strength after the rigidbody has its velocity would let the two drift apart.

Take a flick whose tVel is (0, 0, 2). Today the rigidbody always receives exactly that. With the new value at 0.25, the factor lies between 0.75 and 1.25, so the speed lands between 1.5 and 2.5: a roll of -0.1 gives (0, 0, 1.8). With the value at 0, the velocity stays (0, 0, 2). I skip the roll completely in that case, so an untouched scene doesn't draw an extra random number either.

The upper limit matters. A fraction of 1 could produce a factor of 0, and the enemy would spend its turn standing still; anything above 1 could send it backwards. Capping the slider at 0.9 keeps the factor at 0.1 or more, so a flick with any speed still moves the way it was aimed. ENEMY_ERROR is read only in Awake, but this value is read on each shot, so it can be tuned during play. A test should pin down that 0 leaves the velocity unchanged, and that a nonzero value keeps the direction and stays within the band.

@@ -39,6 +39,15 @@
 	/// </summary>
 	[ SerializeField ]
 		private float ENEMY_ERROR = 5.0f;
+
+	/// <summary>
+	/// Maximum random deviation of a flick's speed, as a fraction of that speed, on either side.
+	/// 0 keeps the strength constant. Read on every shot, so it can be tuned during play. The
+	/// limit stays below 1 so that a flick never loses all its speed or turns backwards.
+	/// </summary>
+	[HeaderAttribute("ショット威力のばらつき")]
+	[ SerializeField, Range( 0.0f, 0.9f ) ]
+		private float ENEMY_POWER_ERROR = 0.0f;
 
 
 	/// <summary>
@@ -145,6 +154,15 @@
 				// Zeroed so the flick stays horizontal even when the player's eraser sits at a
 				// different height.
 				tVel.y = 0.0f;
+
+				//威力をばらつかせる
+				// Scales the length only, so the aim is kept. Done before the spin is measured
+				// below, so a softer flick also spins less.
+				// Example: speed 2 with 0.25 ends up between 1.5 and 2.5.
+				if( ENEMY_POWER_ERROR > 0.0f ) {
+					tVel *= 1.0f + Random.Range( -ENEMY_POWER_ERROR, ENEMY_POWER_ERROR );
+				}
+
 				mEnemy[ mEnemyMoveNo ].rigidbody.velocity = tVel;
 
 				// Spin about Y takes the flick speed, measured by CalcManager.Length from
